Every recognised gesture in the game demo spawns a new object at the same spawn point, and nothing ever removes them. After a few minutes of drawing, the spawn point is buried under a growing pile of objects. They keep colliding and cost more and more frame time, and the only way to get a clean scene is to reload the level.

The demo should cap how many spawned objects stay alive, dropping the oldest first. It should also offer a key that clears all of them at once. The GUI should show how many are alive, so the limit and the key are discoverable while playing.

Today `Update` reads `GS.GetCurrentGesture()` once per frame. It compares the name against eight strings and calls `Instantiate(prefab, Spawn.position, Quaternion.identity)` for the match. The return value is thrown away. The script keeps no reference to anything it creates from a gesture. The only object it tracks is `ParticleInst`, which it destroys before replacing. So every recognised stroke adds one more object at `Spawn.position`, and the count only ever grows. There is no way from inside the demo to get rid of them again short of reloading the level.

This is a real weakness for a demo whose whole job is "draw, see something appear". Every prefab lands on the same point, so the objects start overlapping immediately. If they carry rigidbodies, as spawned demo shapes usually do, they push each other around and the physics cost climbs with every stroke. Someone playing with the gesture recogniser for a while ends up with a scene that no longer shows clearly what the last gesture produced.

I want two things. The first is an upper bound on how many gesture-spawned objects are alive at once, with the oldest destroyed when a new one would exceed it. The second is a key that destroys all of them on demand. Both only make sense if the script remembers what it spawned. So the core of the change is a list of the instances, oldest first, that every gesture spawn goes through.

To get one place that records instances, I route all eight branches through one small method that takes the prefab. That method calls `Instantiate` exactly as today, with `Spawn.position` and `Quaternion.identity`, then appends the result and enforces the cap. I cast with `as GameObject`, the same way the particle instantiation already does. Each branch keeps its own string comparison, and the order of the `else if` chain stays as it is. That keeps the case-sensitive distinction between "Square" and "SQUARE", which the existing comment documents. Replacing the chain with a dictionary lookup would be tidier, but it would change more than the feature needs. It would also touch the comparison semantics the comment describes, so I leave the chain alone and only change what each branch does.

For the limit I add a public `MaxSpawned` with a default of 20. A public field fits the file: the prefabs, `Spawn` and `ParticlePrefab` are all public fields set in the inspector or by code. The level setup code adds the component with `AddComponent<GameDemo>()` and then assigns `GS`, `Spawn` and `ParticlePrefab`, so the field initialiser provides the default there too. I let zero or a negative value mean "no limit". That keeps today's behaviour available for anyone who wants the pile, and it avoids a degenerate case where a limit of zero would destroy every object the moment it appears. When the list grows past the limit, a loop removes index 0 and destroys it until the count is back at the limit. With a constant limit this removes at most one object per spawn. The loop form also copes with someone lowering `MaxSpawned` in the inspector during play: the next spawn trims the whole excess at once.

The clear action needs a trigger. The tempting choice is a `GUILayout.Button` next to the other labels in `OnGUI`. But a click on that button is also a left mouse press. The same frame's `Update` sees `Input.GetButtonDown("Fire1")`, spawns a particle and calls `GS.StartMouseRecord()`, and the release calls `StopMouseRecord`. A GUI button would therefore start a gesture recording as a side effect. Depending on how the recogniser treats a short stroke, that might spawn something right after the clear. A keyboard key avoids that interaction entirely. So I add a public `ClearKey`, defaulting to `KeyCode.C`, and check `Input.GetKeyDown(ClearKey)` in `Update`.

The clear method walks the list, destroys every non-null entry, then empties the list. I place the key check after the Fire1 handling and before the gesture is read. A clear and a recognised stroke can land in the same frame, for instance a release and the key in one frame. In that case the new object survives the clear, which matches what the player did last.

Spawned prefabs may destroy themselves or be destroyed by other scripts, for example a shape that despawns after falling off the level. Unity then reports the stale reference as equal to null, but it still sits in my list. Left there, it would count toward `MaxSpawned`, so the cap would evict live objects too early, and the GUI count would be wrong. So each frame, before anything else uses the list, I prune with `RemoveAll(o => o == null)`. The overloaded equality on Unity objects makes this comparison catch destroyed instances. The list is capped, so this costs almost nothing.

For the count to be visible, `OnGUI` gets one more label after the direction digits. It shows the number of live spawned objects, the limit when one is set, and the clear key's name. For example, it shows "Spawned:3/20  (press C to clear)" or, without a limit, "Spawned:3  (press C to clear)". I leave the existing three labels unchanged. The list type is written fully qualified, as `ListToString` already does, rather than adding a using directive, so the file keeps one style.

Here is an example with the defaults. The player draws 21 circles in a row. Under the present lines, 21 Circle instances exist at `Spawn.position` after the 21st release, and there is no way to remove them. Under the new lines, the 21st spawn makes the list 21 long. The cap loop destroys the first circle and removes it from index 0. Twenty circles remain, and the label reads "Spawned:20/20". Pressing C then destroys all twenty, the list is empty, and the label reads "Spawned:0/20".

A second example: `MaxSpawned` is set to 0 and the player draws a square and a triangle. Today two objects exist. With the change, two objects still exist, because the cap loop only runs for a positive limit, and the label reads "Spawned:2". So the unlimited configuration reproduces today's behaviour apart from the clear key and the extra label.

Some things stay exactly as they are: which name maps to which prefab, the spawn position and rotation, the once-per-recording behaviour of `GetCurrentGesture`, the particle handling, and the update of `prebgesture`. No existing public name changes. The field initialisers give the new fields working defaults, so the level setup code continues to compile and behave as before. The file header comment describes the spawn behaviour and the GUI contents, so I extend it to mention the cap, the clear key and the new label. That way it stays accurate.

A test should pin down a few behaviours. With `MaxSpawned` at some small positive value N, N+1 recognised gestures leave exactly N spawned objects, and the survivors are the last N. With `MaxSpawned` at zero, nothing is evicted. After `ClearKey` is pressed, the list is empty and every previously spawned object is destroyed. A prefab instance destroyed by another script no longer counts toward the cap on the next frame. A test should also check that a missing prefab assignment still fails in `Instantiate` the same way as today, since I add no new handling for that.

@@ -2,7 +2,9 @@
  * Turns mouse gestures into spawned objects. Pressing Fire1 spawns a particle that follows the
  * mouse's raycast hit and starts recording on GS; releasing stops recording, which makes GS
  * recognise the stroke. Each frame the recognised name is read once, and a matching name spawns
- * its prefab at Spawn. The GUI shows the last name and the raw direction digits.
+ * its prefab at Spawn. Spawned objects are remembered oldest first; once more than MaxSpawned are
+ * alive the oldest is destroyed (zero or less keeps them all), and pressing ClearKey destroys every
+ * one of them. The GUI shows the last name, the raw direction digits and the spawned count.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 
     public Transform Spawn;
 
+    // Upper bound on gesture-spawned objects kept alive; the oldest is destroyed when a new spawn
+    // goes past it. Zero or less keeps every object.
+    public int MaxSpawned = 20;
+
+    // Pressing this key destroys every object spawned so far. A key is used rather than a GUI
+    // button, since a click would also start a mouse recording.
+    public KeyCode ClearKey = KeyCode.C;
+
+    // Gesture-spawned objects, oldest first.
+    System.Collections.Generic.List<GameObject> SpawnedObjects = new System.Collections.Generic.List<GameObject>();
+
     public GameObject ParticlePrefab;
 
     GameObject ParticleInst;
@@ -63,6 +76,15 @@
         if (Input.GetButtonUp("Fire1")) {
 
             GS.StopMouseRecord();
+
+        }
+
+        // Objects destroyed elsewhere compare equal to null; drop them so they do not count.
+        SpawnedObjects.RemoveAll(o => o == null);
+
+        if (Input.GetKeyDown(ClearKey)) {
+
+            ClearSpawned();
 
         }
 
@@ -75,41 +97,41 @@
         // separate prefabs.
         if (gesture == "Circle") {
 
-            Instantiate(Circle, Spawn.position, Quaternion.identity);
+            SpawnObject(Circle);
         }
         else if (gesture == "Square") {
 
-            Instantiate(Square, Spawn.position, Quaternion.identity);
+            SpawnObject(Square);
 
         }
         else if (gesture == "LINE") {
 
-            Instantiate(LINE, Spawn.position, Quaternion.identity);
+            SpawnObject(LINE);
 
         }
         else if (gesture == "TWO_LINE") {
 
-            Instantiate(TWO_LINE, Spawn.position, Quaternion.identity);
+            SpawnObject(TWO_LINE);
 
         }
         else if (gesture == "TRIANGLE") {
 
-            Instantiate(TRIANGLE, Spawn.position, Quaternion.identity);
+            SpawnObject(TRIANGLE);
 
         }
         else if (gesture == "SQUARE") {
 
-            Instantiate(SQUARE, Spawn.position, Quaternion.identity);
+            SpawnObject(SQUARE);
 
         }
         else if (gesture == "V_LINE") {
 
-            Instantiate(V_LINE, Spawn.position, Quaternion.identity);
+            SpawnObject(V_LINE);
 
         }
         else if (gesture == "W_LINE") {
 
-            Instantiate(W_LINE, Spawn.position, Quaternion.identity);
+            SpawnObject(W_LINE);
 
         }
 
@@ -125,6 +147,41 @@
 
         GUILayout.Label(ListToString(GS.m_ByteArray));
 
+        GUILayout.Label("Spawned:" + SpawnedObjects.Count + (MaxSpawned > 0 ? "/" + MaxSpawned : "") + "  (press " + ClearKey + " to clear)");
+
+    }
+
+    // Spawns prefab at Spawn and remembers it, destroying the oldest spawns beyond MaxSpawned.
+    void SpawnObject(GameObject prefab) {
+
+        GameObject inst = Instantiate(prefab, Spawn.position, Quaternion.identity) as GameObject;
+
+        SpawnedObjects.Add(inst);
+
+        if (MaxSpawned > 0) {
+
+            while (SpawnedObjects.Count > MaxSpawned) {
+
+                if (SpawnedObjects[0] != null) Destroy(SpawnedObjects[0]);
+
+                SpawnedObjects.RemoveAt(0);
+
+            }
+
+        }
+
+    }
+
+    void ClearSpawned() {
+
+        for (int i = 0; i < SpawnedObjects.Count; i++) {
+
+            if (SpawnedObjects[i] != null) Destroy(SpawnedObjects[i]);
+
+        }
+
+        SpawnedObjects.Clear();
+
     }
 
     Vector3 MouseWorldPos() {
